Text prepared for the shared system font gets a rectangle of exactly the requested width and height, and the sprite shows that whole rectangle. A caller has no way to ask for blank space around it, so a filtered or scaled sprite can pick up neighbouring text at its edges. Let callers optionally request a margin per text, without shrinking the text area or changing existing calls.

PrepareTextWriter passes width and height straight to sharedSystemFont.CreateRect, and the rectangle it gets back does three jobs. It is the space reserved in the shared texture, the area given to textWriter.Add, and the region that SetupGameObject later points a SimpleSprite at. Because all three are identical, nothing on this side separates one text from the next. When the sprite is drawn scaled or off the pixel grid, filtering at its border reads slightly outside the region, and a neighbour's glyphs can show up there as a faint line. Whether CreateRect leaves a gap of its own still has to be checked, but a caller certainly cannot ask for one here.

A caller could pass a larger width and height today, but that does not solve it. The text area and the sprite would grow by the same amount, so the sprite's border would again sit right on the edge of the reserved space, and aligned text would shift. What is needed is to reserve more than is handed back. I therefore ask CreateRect for the size plus padding on both sides, then move the rectangle inwards by padding and take twice the padding off its width and height. Both textWriter.Add and the caller get the inner rectangle. The monster card server script hands its stored rectangles and contents to SetupGameObject, and that step needs no change, since the rectangle it receives already excludes the margin.

Take a text of 200 by 24, and suppose CreateRect places it at x 0, y 24. At present the caller gets (0, 24, 200, 24), and another rectangle may begin at y 48, directly against it. With a padding of 2, the request becomes 204 by 28. If it lands on the same spot, the caller gets (2, 26, 200, 24), and the reserved space runs to y 52. A padded neighbour starting there has its text area at y 54, which leaves 4 units between the two. Insetting equally on all sides also means I need not care which way the texture's y axis runs.

I keep the present signature and have it forward a padding of zero, so existing callers compile as before. I adjust the returned rectangle instead of building a new one from width and height, because CreateRect might round or otherwise alter the size. With zero padding, every field then stays exactly as CreateRect returned it. The cost of a margin is texture space, which is why it is chosen per call and not applied to everything. Padding is meant to be zero or more, and the comment says so.

A test should pin down that zero padding requests the plain size and returns the rectangle untouched. It should also check that a positive padding requests the enlarged size, and that textWriter.Add and the out parameter both receive the same inset rectangle at the original text size.

@@ -1,6 +1,7 @@
 /*
  * Binds text rendered through a shared system font to sprites in two steps. PrepareTextWriter asks
- * the shared font for a rectangle of the given width and height, registers the text, size and
+ * the shared font for a rectangle of the given width and height, enlarged by a blank margin on
+ * every side when padding is given, takes that margin off again, registers the text, size and
  * alignment with the TextWriter for that rectangle, and hands both back through out parameters.
  * SetupGameObject later takes that same rectangle and content. It stores the content on a holder
  * component and points a SimpleSprite at the rectangle with the shared font's material, so the
@@ -18,8 +19,30 @@
                                           FontRenderTexture.EAlign align,
                                           SharedSystemFont3Script sharedSystemFont, TextWriterScript textWriter )
     {
+        PrepareTextWriter( out rect, out content, width, height, text, size, align, sharedSystemFont, textWriter, 0.0f );
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //  Same preparation, with a blank margin reserved around the text
+    //--------------------------------------------------------------------------------------------------
+    // padding is the margin on each side, zero or more, in the same units as width and height.
+    // It keeps neighbouring text out of reach when the sprite is filtered at its edges.
+    // The returned rect leaves the margin out, so it can go to SetupGameObject as it is.
+    public static void PrepareTextWriter( out Rect rect, out TextWriterScript.Content content,
+                                          float width, float height, string text, float size,
+                                          FontRenderTexture.EAlign align,
+                                          SharedSystemFont3Script sharedSystemFont, TextWriterScript textWriter,
+                                          float padding )
+    {
         // ‹éŒ`‚Ì„ŸÝ’è
-        rect = sharedSystemFont.CreateRect( width, height );
+        float margin = padding * 2.0f;
+        rect = sharedSystemFont.CreateRect( width + margin, height + margin );
+
+        // Only the inner area is written to and shown; the margin around it stays reserved.
+        rect.x += padding;
+        rect.y += padding;
+        rect.width -= margin;
+        rect.height -= margin;
 
         // TextWriter‚É‹ìŒ`‚Ì“o˜^
         content = textWriter.Add( sharedSystemFont, rect, text, size, align, null );
